GetDescription writes the decimal and date values of a queueconfig in whatever culture the current thread happens to have. The same row therefore reads differently on two machines: a decimal comma here, a decimal point there, and day and month in a different order. That makes the text unreliable to compare, search or keep alongside text from another machine. Callers should be able to say which culture the numbers and dates are written in, including a neutral one that is the same everywhere. Calling GetDescription without a choice must give exactly the text it gives today.

GetDescription builds a block of labelled lines, and the six lines for N1 to N3 and T1 to T3 each call ToString with no argument. For a decimal or a DateTime that means the current culture decides the text. The existing comment above the date lines already admits that their text depends on the machine's settings, but it says nothing of the decimals, which have the same dependency through their decimal separator. A caller has no way to ask for anything else, short of switching the thread's culture around the call.

Take a row with N1 set to 12.5M and T1 set to 5 March 2024, 14:30. Under de-DE the present lines give [N1]12,5 and [T1]05.03.2024 14:30:00. Under the invariant culture they give [N1]12.5 and [T1]03/05/2024 14:30:00. Nothing in the block says which culture produced it, so a reader who meets a slashed date cannot tell whether the month or the day comes first. Once a caller can pass the invariant culture, the second pair of lines comes out on both machines, whatever the thread is set to.

The simplest remedy would be to switch the six calls to the invariant culture outright. I reject that because it changes the result for everyone who calls GetDescription today, and someone may well be reading that text on screen in their own language. So the choice has to be optional: the parameterless method stays, and a second form takes an IFormatProvider. That is the type decimal.ToString and DateTime.ToString already accept, so any CultureInfo fits and no new option type is needed.

I also consider a plain yes-or-no switch for invariant text. It would cover the comparison case, but not that of a service producing text for a reader whose culture differs from the server's. A provider covers both at the same cost. A settable property on the entity would be worse still: the object holds one row of data, and how its description is written is a matter for each call, not part of the row.

To keep the two forms from drifting apart, the body lives only in the one that takes the provider, and the parameterless method passes CultureInfo.CurrentCulture to it. Passing the current culture explicitly gives the same text as ToString with no argument, for both decimal and DateTime, so existing output does not move. The labels, their order and the CRLF endings are shared by construction. The string lines, such as C1 to C3, have no culture in them and can stay as they are.

Null needs a decision. Both ToString overloads treat a null provider as the current culture, so a null argument simply behaves like the parameterless call. I prefer to state that in the parameter's documentation rather than throw, since it is the convention of the framework methods underneath. Separately, a default of 0.0M keeps its one decimal place under any provider; only the separator varies. The constructor comment claims it prints as '0.0', which is not true in a culture with a decimal comma, so I want it to mention '0,0' as well. The remark on culture above the dates also has to go, because the provider now decides.

Compatibility looks safe. The code I know of creates queueconfig objects and fills their properties from a reader, and neither the constructor's values nor the property types change. Adding an overload leaves source calls to GetDescription() bound to the same method. The one thing that could notice is a lookup of the method by name alone through reflection, which would become ambiguous; that is probably not done for a description method, but it is worth a quick search.

A test should set the thread to de-DE, fill N1 and T1 with the values above, and check that the parameterless call still gives the comma and the dotted date, that a null provider gives the identical string, and that the invariant culture gives 12.5 and 03/05/2024 14:30:00. Repeating the invariant case under a second thread culture and comparing the whole blocks pins down the real promise. A freshly constructed object is a useful extra case, since it should yield [N1]0.0 and [T1]01/01/0001 00:00:00 in invariant form.

@@ -1,9 +1,11 @@
 /*
  * Holds one queueconfig row as settable properties and turns it into a labelled text block. Every
  * property gets a non-null default in the constructor because GetDescription calls ToString on
- * each one.
+ * each one. A caller may choose the culture that decimals and dates are written in; without a
+ * choice the current culture applies.
  */
 using System;
+using System.Globalization;
 namespace Queue.Helper
 {
    /// <summary>
@@ -28,7 +30,8 @@
          C1="";
          C2="";
          C3="";
-         // Written as 0.0M, the default carries one decimal place and prints as '0.0'.
+         // Written as 0.0M, the default carries one decimal place and prints as '0.0', or as '0,0'
+         // in a culture with a decimal comma.
          N1=0.0M;
          N2=0.0M;
          N3=0.0M;
@@ -71,8 +74,20 @@
       /// <summary>
       /// Lines appear in property order, each as [Name]value ending in CRLF, framed by
       /// [Begin][queueconfig] and [End][queueconfig]. For example, SysName 'Q' gives '[SysName]Q'.
+      /// Decimals and dates follow the current culture, so their text depends on the machine's
+      /// settings.
       /// </summary>
       public string GetDescription()
+      {
+         return GetDescription(CultureInfo.CurrentCulture);
+      }
+
+      /// <summary>
+      /// Gives the same block as GetDescription(), with N1 to N3 and T1 to T3 written in the given
+      /// culture. CultureInfo.InvariantCulture gives text that does not depend on the machine.
+      /// </summary>
+      /// <param name="provider">Culture for decimals and dates; null means the current one.</param>
+      public string GetDescription(IFormatProvider provider)
       {
          System.Text.StringBuilder sb=new System.Text.StringBuilder();
          sb.AppendFormat("[Begin][queueconfig]\r\n");
@@ -85,14 +100,15 @@
          sb.AppendFormat("[C1]{0}\r\n",this.C1.ToString());
          sb.AppendFormat("[C2]{0}\r\n",this.C2.ToString());
          sb.AppendFormat("[C3]{0}\r\n",this.C3.ToString());
-         sb.AppendFormat("[N1]{0}\r\n",this.N1.ToString());
-         sb.AppendFormat("[N2]{0}\r\n",this.N2.ToString());
-         sb.AppendFormat("[N3]{0}\r\n",this.N3.ToString());
-         // These DateTime lines use the current culture's default format, so their text depends on
-         // the machine's settings.
-         sb.AppendFormat("[T1]{0}\r\n",this.T1.ToString());
-         sb.AppendFormat("[T2]{0}\r\n",this.T2.ToString());
-         sb.AppendFormat("[T3]{0}\r\n",this.T3.ToString());
+         // The provider decides the decimal separator here.
+         sb.AppendFormat("[N1]{0}\r\n",this.N1.ToString(provider));
+         sb.AppendFormat("[N2]{0}\r\n",this.N2.ToString(provider));
+         sb.AppendFormat("[N3]{0}\r\n",this.N3.ToString(provider));
+         // These DateTime lines use the provider's default format, such as 'MM/dd/yyyy HH:mm:ss'
+         // for the invariant culture.
+         sb.AppendFormat("[T1]{0}\r\n",this.T1.ToString(provider));
+         sb.AppendFormat("[T2]{0}\r\n",this.T2.ToString(provider));
+         sb.AppendFormat("[T3]{0}\r\n",this.T3.ToString(provider));
          sb.AppendFormat("[End][queueconfig]\r\n");
 
          return sb.ToString();
